The special shop's refresh flow loses track of requests it has already sent. Pressing refresh twice before the reply arrives sends the paid refresh twice, which can use up two refresh items. Accepting the cost prompt sends the refresh without checking again. Before the first list arrives, the button wrongly says refreshes are used up. The timed re-request also keeps running after the window is closed. Allow only one refresh until it is answered or clearly lost, decide on current information, and run the timer only while the shop is open.

The refresh button, the cost prompt and the timer all talk to the server through the same message, CG_REFRESH_X_SHOP, with code 1 for a plain list and code 2 for a refresh that costs something. Nothing in the window records that such a message has gone out and is still unanswered. That missing piece of state lies behind most of what is wrong here, so I want to fix it at the sending point and not at each symptom.

The most costly case is a quick double press with refresh items in hand. The item branch sends code 2 at once, with no confirmation. Suppose the player holds 3 items and presses twice before the reply. Both presses send code 2, since nothing at the top of OnRefresh stops the second one, and the server probably takes two items for what the player meant as one refresh. With the new guard, the first press sets a deadline, the second sees that the current time is before it and returns, and only one code 2 goes out.

The gold path has a slower version of the same problem. The confirm callback sends code 2 directly, so whatever was true when the prompt opened is taken as still true when the player accepts. In between, the timer may have brought a new list with a different refreshes-left value, or gold may have been spent. I make the callback re-enter the same decision method with a flag saying the gold cost was accepted. Every check runs again, and only the second confirmation is skipped.

That re-entry gives sensible results without special handling. If the player has gained a refresh item meanwhile, the request goes out just as it does for any held item. If refreshes have run out, the ordinary checks apply again and no request is sent. If another request is pending when the prompt is accepted, nothing is sent, and a fresh list is already on its way. I think that is better than paying to replace goods that are about to change anyway.

The next question is how the pending state ends. A special shop result clears it, and I do that after the shop type check, so a result for another shop does not release the button. But a rejected refresh may produce no list at all, and a plain boolean would then leave the button dead until the window is reopened. So I store a deadline eight seconds ahead instead. A reply slower than that could still let a second paid request through. That is a deliberate limit, because the client cannot tell slow from lost.

I considered turning the loading state on for paid refreshes too, as OnShow does for the list request. I decide against it, because loading is only switched off when a special shop result arrives, and a rejected refresh could leave the window covered. I also have no text ready for telling the player to wait, so an extra press is simply ignored. The gap should normally be short.

The comment on leftCount already admits another flaw: it starts at 0, so the button shows the used-up tip until a result arrives. After a reopen the opposite can happen, because the value is left over from the previous visit. I add a flag that OnShow clears and a list result sets. While it is false, and once the pending window has lapsed, a press asks for the list again with code 1. It never claims refreshes are gone and never spends anything on old information.

The timer is a separate piece of the same flow. OnClose hides the window and its comment says the timer stays until OnDestroy, so a closed shop still fires CompleteHandler and asks for a list nobody is looking at. The reply then starts another timer. OnShow always requests a new list, so the hidden timer gives the window nothing. OnHide now stops it, and the next visit starts one from its own reply.

Stopping the timer on hide is not enough alone. The list subscription lives on while the window is hidden, so a reply that arrives just after closing would start the timer again. I therefore keep track of whether the shop is shown and start a clock only in that case. The goods, the refreshes-left figure and the time label are still updated from such a reply. If some other part of the program relies on these background requests, for instance for a reminder icon, that needs checking, but I see no sign of it here.

The countdown arithmetic should not move. For a refresh 90,000 ms after server now, the present lines compute 90 seconds, add ten, and run a 100 second timer. The new helper gives the same 100 when the shop is shown, and no timer when it is hidden. A refresh time that has already passed still blanks the time label and starts nothing. What changes is that the old clock is detached and removed by its id before a new one is added, where today it is only detached.

I also split the cost hint off from the list handler so the button can call it. Today the hint is computed only when a list arrives, so a refresh item gained afterwards leaves the label showing a gold price while a press would use the item. Recomputing it on a press brings the label into line with the decision being made at that moment. It does not follow every inventory change live, because I do not want to guess at an item notification.

Sharing the decision method with the callback brings one risk. Until now the callback only sent a message, and it would now also write to labels. If the window were destroyed while the prompt was open, that write could hit a dead component. So the hint is updated only while the shop is shown, and OnDestroy clears that flag as well as stopping the clock. A confirmation accepted after the window is merely hidden still sends the refresh, provided the checks pass.

The outside contract is untouched. The window is registered by type with WindowManager under WINDOW_SPECIAL_SHOP, and it gains no constructor argument or public member. Codes 1 and 2 keep their values and meaning, and the result payload is read from the same positions. The pending deadline uses the UTC clock from System, which the file already imports, so no new import is needed.

A test should pin down how many messages go out. Two presses with an item held before a reply should give one code 2, and a press after the reply should be allowed again. A press after eight seconds without a reply should also go through. A press with no list yet should send code 1 at most and never code 2. Accepting the prompt after refreshes have dropped to 0 should send nothing. Hiding the window should remove the timer, and a late list should not start a new one, while reopening should request the list and resume the timer from its reply.

@@ -2,10 +2,11 @@
  * Runs the special shop window. When shown, it sets ShopManager's current shop type, requests the
  * goods list with code 1, and shows a loading state until a special-shop list result arrives.
  * OnUpdateShopList fills up to six SpecialShopItem slots and stores the remaining refresh count.
- * It also starts a timer that re-requests the list after the server's refresh time, and shows
- * whether the next refresh uses a held refresh item or money. The refresh button sends code 2
- * after checking refreshes left, items and gold, and buy results update the matching slot in
- * place. OnDestroy removes the timer and every subscription made at init.
+ * While the window is shown it also runs a timer that re-requests the list after the server's
+ * refresh time. A label shows whether the next refresh uses a held refresh item or money. The
+ * refresh button sends code 2 after checking refreshes left, items and gold, and only when no
+ * earlier request is still waiting for its result. Buy results update the matching slot in
+ * place. OnHide stops the timer, and OnDestroy drops every subscription made at init.
  */
 using System;
 using System.Collections.Generic;
@@ -65,17 +66,35 @@
         /// </summary>
         private string clockId = "X_Shop_Refresh_Time";
         /// <summary>
-        /// Codes sent with CG_REFRESH_X_SHOP: requestShop on show and on timer completion,
-        /// refreshShop from the refresh button.
+        /// Codes sent with CG_REFRESH_X_SHOP: requestShop on show, on timer completion and when
+        /// the refresh button is pressed without a list, refreshShop for a paid refresh.
         /// </summary>
         private int requestShop =1;  //请求集市商品
         private int refreshShop = 2; //刷新集市商品
 
         /// <summary>
-        /// Refreshes left, as reported by the last list result. It defaults to 0, so OnRefresh
-        /// shows the used-up tip until the first result arrives.
+        /// Refreshes left, as reported by the last list result. TryRefresh reads it only while
+        /// listReady is true.
         /// </summary>
         private int leftCount;
+        /// <summary>
+        /// True once a special shop list has arrived since the window was last shown.
+        /// </summary>
+        private bool listReady;
+        /// <summary>
+        /// True between OnShow and OnHide. The refresh timer is started only in that span.
+        /// </summary>
+        private bool isShopShown;
+        /// <summary>
+        /// How long a request may go unanswered before it counts as lost. A rejected refresh may
+        /// bring no list result, and the button must not stay locked because of it.
+        /// </summary>
+        private const int RequestTimeoutSeconds = 8;
+        /// <summary>
+        /// Until this moment the last request is still waiting for its result. A special shop
+        /// list result resets it to DateTime.MinValue.
+        /// </summary>
+        private DateTime requestDeadline = DateTime.MinValue;
         private static Action<bool> acb;
 
         protected override void OnInitComponents()
@@ -137,7 +156,11 @@
             // Set before the request so buy requests sent from the slots carry the special shop
             // type.
             ShopManager.Singleton.CurrentShopType = ShopType.SpecialShop;
-            StoreCGMessage.CG_REFRESH_X_SHOP(requestShop);
+            isShopShown = true;
+            // The list and leftCount kept from an earlier visit may be out of date, so nothing is
+            // paid for until a new list arrives.
+            listReady = false;
+            SendShopRequest(requestShop);
             // Stays in loading until OnUpdateShopList receives a special-shop result and calls
             // SetLoading(false, 5).
             this.SetLoading(true, 5);
@@ -162,35 +185,23 @@
             }
             goodsList = (List<GoodsItemData>)obj[0];
             leftCount = (int)obj[1];
+            listReady = true;
+            // The answer is here, so the refresh button may send again.
+            requestDeadline = DateTime.MinValue;
             this.SetLoading(false, 5);
             SetItemList();
+            StartClock(refreshTime);
+            refreshTimesLabel.Content = leftCount.ToString();
+            UpdateRefreshCost();
+        }
+
+        /// <summary>
+        /// Shows how the next refresh is paid. Called for each list result and again when the
+        /// refresh button is used, because the held items may have changed in between.
+        /// </summary>
+        private void UpdateRefreshCost()
+        {
             ShopConfigTemplate template = ShopManager.Singleton.GetShopConfigTemplate();
-            // Milliseconds until the refresh, divided by 1000. A refresh 90,000 ms after server
-            // now gives 90 seconds.
-            int callDownSeconds = (int)((refreshTime - TimeUtils.GetServerTimeStampNow) / 1000);
-
-            if (clock != null)
-            {
-                // Detaches the handler so the previous clock's completion no longer calls
-                // CompleteHandler.
-                clock.OnComplete -= this.CompleteHandler;
-            }
-
-            if (callDownSeconds > 0)
-            {
-                // Adds ten seconds past the refresh moment before re-requesting, so 90 becomes
-                // 100. If the refresh time has already passed, no timer starts and the time label
-                // is blanked.
-                callDownSeconds += 10;
-                clock = TimerManager.Instance.Add(clockId, callDownSeconds);
-                clock.OnComplete += this.CompleteHandler;
-                timeLabel.Content = TimeUtils.GetShopRefreshTime(refreshTime);
-            }
-            else
-                timeLabel.Content = string.Empty;
-
-
-            refreshTimesLabel.Content = leftCount.ToString();
 
             // Held refresh items decide the hint. With 3 items the label reads "3/1"; with none it
             // shows MRefreshCostMoneyCount next to currency sprite 1.
@@ -270,7 +281,62 @@
         /// </summary>
         private void CompleteHandler()
         {
-            StoreCGMessage.CG_REFRESH_X_SHOP(requestShop);
+            SendShopRequest(requestShop);
+        }
+
+        /// <summary>
+        /// The only place that sends CG_REFRESH_X_SHOP. Every request, plain or paid, holds the
+        /// refresh button back until its result arrives or the timeout passes.
+        /// </summary>
+        /// <param name="code">requestShop or refreshShop</param>
+        private void SendShopRequest(int code)
+        {
+            // Set before sending so a result can only ever clear it afterwards.
+            requestDeadline = DateTime.UtcNow.AddSeconds(RequestTimeoutSeconds);
+            StoreCGMessage.CG_REFRESH_X_SHOP(code);
+        }
+
+        /// <summary>
+        /// Shows the next refresh time and, while the window is shown, starts the timer that
+        /// re-requests the list. Any earlier timer is stopped first.
+        /// </summary>
+        /// <param name="refreshTime">server time of the next refresh, in milliseconds</param>
+        private void StartClock(long refreshTime)
+        {
+            StopClock();
+            // Milliseconds until the refresh, divided by 1000. A refresh 90,000 ms after server
+            // now gives 90 seconds.
+            int callDownSeconds = (int)((refreshTime - TimeUtils.GetServerTimeStampNow) / 1000);
+            if (callDownSeconds <= 0)
+            {
+                // The refresh time has already passed: no timer starts and the label is blanked.
+                timeLabel.Content = string.Empty;
+                return;
+            }
+            timeLabel.Content = TimeUtils.GetShopRefreshTime(refreshTime);
+            if (!isShopShown)
+            {
+                // A result that arrives after closing starts no timer. OnShow requests a new list.
+                return;
+            }
+            // Adds ten seconds past the refresh moment before re-requesting, so 90 becomes 100.
+            callDownSeconds += 10;
+            clock = TimerManager.Instance.Add(clockId, callDownSeconds);
+            clock.OnComplete += this.CompleteHandler;
+        }
+
+        /// <summary>
+        /// Detaches the completion handler and removes the timer, if one was started.
+        /// </summary>
+        private void StopClock()
+        {
+            if (clock == null)
+            {
+                return;
+            }
+            clock.OnComplete -= this.CompleteHandler;
+            clock = null;
+            TimerManager.Instance.Remove(clockId);
         }
 
 
@@ -294,6 +360,37 @@
 
         private void OnRefresh(object sender, EventArgs e)
         {
+            TryRefresh(false);
+        }
+
+        /// <summary>
+        /// Decides from the current state whether a paid refresh may be sent. Runs once for the
+        /// button and once more when the gold cost is accepted, since refreshes left, items and
+        /// gold may all change while the confirm is open.
+        /// </summary>
+        /// <param name="goldConfirmed">true when the player has just accepted the gold cost</param>
+        private void TryRefresh(bool goldConfirmed)
+        {
+            if (DateTime.UtcNow < requestDeadline)
+            {
+                // A request is still unanswered. Sending another could pay twice, or pay for a
+                // list that is about to be replaced anyway.
+                return;
+            }
+            if (!listReady)
+            {
+                // No list since the window was shown, so leftCount says nothing yet. Ask for the
+                // list again instead of paying.
+                SendShopRequest(requestShop);
+                return;
+            }
+            if (isShopShown)
+            {
+                // Keeps the cost label in step with the decision below. The confirm may outlive
+                // the window, and then the labels are left alone.
+                UpdateRefreshCost();
+            }
+
             // The paid-refresh check compares against the template's MRefreshCostMoneyCount,
             // the same cost shown in the label and the confirm text.
             int gold = PlayerModelLocator.Singleton.TotalGold;
@@ -324,12 +421,13 @@
                 return;
             }
 
-            if (tempCount <= 0)
-            {
-                // The paid refresh is sent only from this confirm callback.
+            if (tempCount <= 0 && !goldConfirmed)
+            {
+                // Accepting the cost runs every check again, and only this confirm is skipped the
+                // second time.
                 GameUtils.CostGoldConfirmDelegate handle = delegate()
                 {
-                    StoreCGMessage.CG_REFRESH_X_SHOP(refreshShop);
+                    TryRefresh(true);
                 };
                 int goldCost = template.MRefreshCostMoneyCount;
 
@@ -339,8 +437,9 @@
             }
             else
             {
-                // With at least one refresh item held, the request goes out without confirmation.
-                StoreCGMessage.CG_REFRESH_X_SHOP(refreshShop);
+                // Either a refresh item is held, which needs no confirmation, or the gold cost has
+                // just been accepted.
+                SendShopRequest(refreshShop);
             }
         }
 
@@ -352,22 +451,26 @@
         private void OnClose(object sender, EventArgs e)
         {
             this.Hide();
-            // Hides the window, then calls ShopManager.CloseSpeicalShop. The subscriptions and
-            // timer stay until OnDestroy.
+            // Hides the window, then calls ShopManager.CloseSpeicalShop. OnHide stops the timer,
+            // while the subscriptions stay until OnDestroy.
             ShopManager.Singleton.CloseSpeicalShop();
         }
 
         protected override void OnHide()
         {
             base.OnHide();
+            // OnShow always requests a new list, so a hidden window has no use for the timer.
+            isShopShown = false;
+            StopClock();
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            // Removes the refresh timer by clockId and drops each subscription made in
-            // OnInitComponents.
-            TimerManager.Instance.Remove(clockId);
+            // Stops the refresh timer if it still runs and drops each subscription made in
+            // OnInitComponents. The flag keeps a late confirm away from the destroyed labels.
+            isShopShown = false;
+            StopClock();
             NotificationManager.Instance.UnSubscribe(NotificationType.GC_REFRESH_X_SHOP_RESULT, OnUpdateShopList);
             NotificationManager.Instance.UnSubscribe(NotificationType.GC_BUY_GOODS_RESULT, GC_BUY_GOODS_RESULT);
             NotificationManager.Instance.UnSubscribe("GC_CHARACTER_PROPERTY_CHANGED" + RoleProperties.CHARACTER_GOLDOFCHARGE, UpdateGold);
